Server results for main-server protocols cannot be shown properly today. The only dialog helper looks up the flat Lotus code table, so the per-protocol texts loaded from MainSvrErrCode never reach the player. The session-error handling for codes 4 and 5 is also unreachable. On top of that, one malformed Error entry makes the loader throw away every text of its protocol.

We want one call for a protocol result. It should do nothing on success. Otherwise it should prefer the protocol's own text, then the Lotus text, then the caller's default, and send session errors to the relogin dialog. Bad entries should be skipped one at a time.

The class already holds two tables. One maps Lotus error ids straight to text. The other, m_MainSvrErrorSet, maps a protocol id to a list of IdErrString entries, each with an error id and its text. GetMainSvrErrorStringByProtocol searches the second table. Nothing in this class that shows anything to the player ever uses it. NotifyWindowsError only calls GetLotusErrorStringByID and otherwise appends "（错误码：" + nError + "）" to the caller's text. So the per-protocol texts are loaded, but the dialog path never uses them.

The session handling has the same gap. LotusSessionError is private, and nothing in the file calls it. It recognises ERET_PLAYER_NOT_LOGIN and ERET_PLAYER_LOGIN_INFO_UNMATCH, appends the code in parentheses, and opens a dialog whose callback is ReLoginLotus. As it stands, a caller that gets code 4 through NotifyWindowsError sees a plain dialog with no way back to a logged-in state.

The loader has a third weakness that undermines the per-protocol table. LoadMainSvrErrorCfg wraps the whole protocol node in one try block. Inside it, every Error child goes through Convert.ToInt32(childNode.Attributes["id"].Value). Suppose one child has no id or a non-numeric one, say a protocol 1001 whose first Error has id "x" and whose second has id "12". The first child throws FormatException, the catch swallows it, and m_MainSvrErrorSet[1001] is never assigned. GetMainSvrErrorStringByProtocol(1001, 12) then returns null, although a perfectly good entry for 12 is in the asset. Once protocol texts actually drive dialogs, that silent loss of a whole protocol matters much more.

My plan is a public entry point, NotifyMainSvrError(proId, nError, strDefaultErrorStr). It returns true only when nError equals ID_SUCESSED, and in that case it shows nothing. For any other code it resolves text in a fixed order: the protocol's own text first, then the Lotus text, then the caller's default with the code appended in exactly the format NotifyWindowsError already uses. If the code is a session code, it hands the text to LotusSessionError, which opens the relogin dialog. Otherwise it opens the ordinary dialog. It returns false in every non-success case, so a caller can write a single if around a response and bail out.

The first two resolution steps get their own public method, GetErrorString(proId, nError). It returns null when neither table knows the code, so screens that want to show the text inline rather than in a dialog use the same order. It just chains the two existing lookups and leaves both of them untouched. Their null contract stays as it is.

I considered changing NotifyWindowsError itself to take a protocol id. That would break every existing caller's signature, and its meaning ("Lotus code, default text") is still correct for non-protocol errors. So it keeps its signature and its output. The only change is that the fallback string now comes from a small static FormatDefaultError helper, which builds exactly strDefaultErrorStr + "（错误码：" + nError + "）". That keeps the two dialog paths from drifting apart in format. The example comment about code 12 and "Failed" moves onto the helper, where it is still true.

The session case needs care with the fallback. LotusSessionError appends "（" + nError + "）" itself. If I passed it the already-formatted default, a code 4 with no table text would show "Failed（错误码：4）（4）". So the new method calls LotusSessionError before the fallback is formatted. It passes the resolved text if there is one and the raw default otherwise. Code 4 with no text and default "Failed" then shows "Failed（4）" in the relogin dialog, the same as the existing private helper would produce. Only when LotusSessionError returns false does the method format the default with the code and show a plain dialog. LotusSessionError and ReLoginLotus themselves stay as they are. Their comment still describes them correctly.

Here is how the order works out. Say protocol 1001 lists Error 12 as "背包已满" and the Lotus table has 12 as "操作失败". Today the only option, NotifyWindowsError(12, "Failed"), shows "操作失败". With the new call, NotifyMainSvrError(1001, 12, "Failed") shows "背包已满" and returns false. NotifyMainSvrError(2002, 12, "Failed"), for a protocol with no entry for 12, falls through to "操作失败". NotifyMainSvrError(2002, 99, "Failed") with no text anywhere shows "Failed（错误码：99）". NotifyMainSvrError(1001, 0, "Failed") shows nothing and returns true.

For the loader, I keep the outer try/catch, because a missing or non-numeric protocol id should still discard the whole protocol node. There is no key to store the list under, and the existing comment about that stays accurate once I narrow it to the protocol id. Inside the child loop, I read the id the same way LoadLotusErrorCode already does. I take the attribute collection, fetch "id", and use Int32.TryParse. A child with a missing or unparsable id is skipped with continue, and its siblings still land in the list. With the example above, protocol 1001 now ends up holding only the entry for 12, and the lookup for 12 returns "背包已满". For well-formed input, TryParse and Convert.ToInt32 accept the same integer strings, so valid ids are read exactly as before. Document order is preserved, because entries are still added in the loop order.

The reused IdErrString variable stays as it is. Its comment about struct copies is still true, since each Add still copies the current value. Duplicate Error ids inside one protocol also behave as before. Both are stored, and the lookup returns the first. Duplicate protocol nodes still overwrite, because the assignment m_MainSvrErrorSet[proid] = errors is unchanged.

Two comments need mending because the behaviour changes. The summary on m_MainSvrErrorSet says each list keeps its Error nodes in document order. It should now say the list holds those Error nodes with a usable id. The header comment at the top describes only NotifyWindowsError's fallback, so it gains a sentence on the protocol-aware call and its resolution order.

There are a few edge cases to consider. A null strDefaultErrorStr behaves as string concatenation already does in NotifyWindowsError: the result starts with the code suffix. I do not add special handling there. A protocol id that never appeared in the asset simply falls back to the Lotus table. If either asset failed to load, the corresponding table is empty and the chain degrades gracefully to the next step. ERET_PLAYER_FREEZED and ID_PLAYER_NOT_EXISTED get no special routing. They get whatever text the tables hold, because the task is only about the resolution order and session recovery.

Nothing that exists today changes its output. GetMainSvrErrorStringByProtocol, GetLotusErrorStringByID and NotifyWindowsError keep their signatures and results for any input they handled before. The only exception is that a protocol with one bad Error child now exposes its good entries instead of none. Callers that want the new behaviour have to switch to NotifyMainSvrError or GetErrorString. That is probably a gradual change in the handlers that process server responses. Those handlers still have to be checked for places that test for zero and call NotifyWindowsError by hand.

A test should pin down several things. It should cover the three-step order with one code present in both tables, one only in Lotus, and one in neither. It should check that code 0 produces no dialog and returns true. It should check that codes 4 and 5 go to the relogin dialog with text ending in "（4）" or "（5）", and never with the "错误码" suffix in front of it. Finally, it should load a protocol node that mixes an Error with id "x", one with no id and one with id "12", and confirm that 12 resolves while the protocol itself is present.

@@ -3,7 +3,9 @@
  * loads two XML assets once, in its constructor. Lotus error codes go into a flat id-to-text
  * table, and per-protocol server error lists go into a table keyed by protocol id. Lookups return
  * null for unknown codes, and NotifyWindowsError then falls back to caller text with the code
- * appended.
+ * appended. NotifyMainSvrError handles a protocol result: it prefers the protocol's own text, then
+ * the Lotus text, then the caller text with the code appended, and sends session errors to the
+ * relogin dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,8 @@
         public string error;
     };
     /// <summary>
-    /// Keyed by protocol id. Each list keeps its Error nodes in document order, and lookup returns
-    /// the first one with the requested error id.
+    /// Keyed by protocol id. Each list keeps its Error nodes that have a usable id, in document
+    /// order, and lookup returns the first one with the requested error id.
     /// </summary>
     private System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<IdErrString>> m_MainSvrErrorSet = new System.Collections.Generic.Dictionary<int, List<IdErrString>>(); //mainsvr
     #endregion
@@ -124,8 +126,8 @@
         {
             XmlNode node = nodes[i];
 
-            // Any exception while reading one protocol node, such as a missing or non-numeric id,
-            // discards that whole node, and loading continues with the next one.
+            // Any exception while reading one protocol node, such as a missing or non-numeric
+            // protocol id, discards that whole node, and loading continues with the next one.
             try
             {
                 int proid = Convert.ToInt32(node.Attributes["id"].Value);
@@ -138,12 +140,20 @@
                 for (int j = 0; j < childs.Count; j++)
                 {
                     XmlNode childNode = childs[j];
-                    if (childNode.Name == "Error")
-                    {
-                        error.id = Convert.ToInt32(childNode.Attributes["id"].Value);
-                        error.error = childNode.InnerText;
-                        errors.Add(error);
-                    }
+                    if (childNode.Name != "Error")
+                        continue;
+
+                    // An Error child whose id is missing or is not an integer is skipped on its
+                    // own; the other texts of the same protocol are still kept.
+                    XmlAttributeCollection childAttrs = childNode.Attributes;
+                    XmlAttribute idAttr = childAttrs != null ? childAttrs["id"] : null;
+                    int errorId;
+                    if (idAttr == null || !Int32.TryParse(idAttr.Value, out errorId))
+                        continue;
+
+                    error.id = errorId;
+                    error.error = childNode.InnerText;
+                    errors.Add(error);
                 }
 
                 m_MainSvrErrorSet[proid] = errors;
@@ -186,6 +196,20 @@
 
         return null;
     }
+
+    /// <summary>
+    /// 按协议优先获取错误文字：先查该协议自己的文字，再查Lotus错误码文字，都没有时返回null
+    /// </summary>
+    public string GetErrorString(int proId, int nError)
+    {
+        string str = GetMainSvrErrorStringByProtocol(proId, nError);
+        if (str == null)
+        {
+            str = GetLotusErrorStringByID(nError);
+        }
+
+        return str;
+    }
     #endregion
     #region 处理协议逻辑
     /// <summary>
@@ -197,11 +221,41 @@
         string strErrorID2String = GetLotusErrorStringByID(nError);
         if (strErrorID2String == null)
         {
-            // Example: code 12 with no text and a default of "Failed" shows "Failed（错误码：12）".
-            strErrorID2String = strDefaultErrorStr + "（错误码：" + nError + "）";
+            strErrorID2String = FormatDefaultError(nError, strDefaultErrorStr);
         }
 
         MessageManager.GetInstance().Dialog(strErrorID2String);
+    }
+
+    /// <summary>
+    /// 主服协议返回结果处理：成功返回true且不弹框，失败时弹框并返回false
+    /// </summary>
+    public bool NotifyMainSvrError(int proId, int nError, string strDefaultErrorStr)
+    {
+        if (nError == ID_SUCESSED)
+            return true;
+
+        // Protocol text first, then Lotus text; null when neither table knows the code.
+        string strError = GetErrorString(proId, nError);
+
+        // Session errors (4 and 5) open the relogin dialog. LotusSessionError appends the code
+        // itself, so it gets the plain default rather than the formatted fallback.
+        if (LotusSessionError(nError, strError != null ? strError : strDefaultErrorStr))
+            return false;
+
+        if (strError == null)
+        {
+            strError = FormatDefaultError(nError, strDefaultErrorStr);
+        }
+
+        MessageManager.GetInstance().Dialog(strError);
+        return false;
+    }
+
+    private static string FormatDefaultError(int nError, string strDefaultErrorStr)
+    {
+        // Example: code 12 with no text and a default of "Failed" gives "Failed（错误码：12）".
+        return strDefaultErrorStr + "（错误码：" + nError + "）";
     }
 
     private bool LotusSessionError(int nError, string content)
